The transition tests can pass while an effect never actually finishes. The frame-stepping helper gives up silently after its frame cap, so a test that only inspects state afterwards carries on as if the play had ended. The Exit test also never checks that the component can still run a transition after Exit. A stalled effect should fail loudly, and a full transition after Exit should be proven to work.

PlayToEnd steps the engine at 1/60 s while `i < 600 && effect.IsPlaying()` holds, and then returns. It returns in exactly the same way whether the effect stopped or the 600-frame cap ran out. The comment says the cap is there to end the loop for an effect that never stops, but nothing reports that case. Some callers follow up with their own checks on the listener sequence and will catch it. A test that only inspects state after the play, such as listeners or paths, does not, so it goes on with an effect that is still playing and may pass for the wrong reason. That is a weakness in the helper, not in any single test.

I want the helper itself to fail when the cap is reached. I prefer that to adding `Assert.False(effect.IsPlaying())` after every call site, which is repetitive and easy to forget in the next test. I turn the loop into a counted while and assert afterwards that the effect has stopped. The message gives the number of frames stepped, so a stall shows up as "Effect still playing after 600 frames" and not as some unrelated assertion later on. Take an effect that finishes after 140 frames: the loop exits with frames at 140, IsPlaying is false, and the assertion passes as today. Take an effect that stalls: today the loop runs 600 frames and returns quietly, and the new helper fails right there. The edge case is an effect that stops on exactly the 600th step. The loop exits on the bound, IsPlaying is false, and it passes, which is correct. The blur test's explicit IsPlaying check stays, since it is still true and dropping checks is not the point.

The second gap is in the Exit test. It shows that Exit hides the effect cameras and that no listener fires in the 200 frames afterwards. It does not show that Exit leaves the component in a state where StartEffect is accepted again. An Exit that clears the cameras but leaves the playing state or type set would pass today, and every later transition would be silently ignored, the same way the test shows a start during play is ignored. So after the quiet 200 frames I clear the recorded calls and start a radial blur in the reverse direction, from DestPos back to StartPos. I then assert that it is playing, that CurEffectType became the radial blur, and that PlayToEnd completes it. The calls must match the usual Sequence, the main camera must end at StartPos, and the effect cameras must be hidden again.

Reversing the poses matters. After the interrupted blur the main camera sits at DestPos, so a forward replay could not show that the camera actually moved. I check only the main camera's end position, not the effect camera's, because only the blur and motion types' effect-camera endpoint is established elsewhere in these tests. The path-start name in Sequence is the same one the radial blur test already expects.

With the assertion in PlayToEnd, the post-Exit replay cannot pass by stalling, so the two changes support each other.

@@ -56,9 +56,15 @@
         void PlayToEnd()
         {
             // The 600 frame cap, ten seconds at 60 per second, ends the loop if an effect never
-            // stops playing.
-            for (int i = 0; i < 600 && effect.IsPlaying(); i++)
+            // stops playing. Reaching the cap fails the test, so a stalled effect cannot pass for
+            // one that finished.
+            int frames = 0;
+            while (frames < 600 && effect.IsPlaying())
+            {
                 Engine.Step(1 / 60f);
+                frames++;
+            }
+            Assert.False(effect.IsPlaying(), $"Effect still playing after {frames} frames");
         }
 
         void AssertEffectCamerasHidden()
@@ -168,6 +174,17 @@
             // No listener is heard in the 200 frames after Exit, so Exit stops the pending
             // callbacks as well as hiding the cameras.
             Assert.Equal(heard, calls.Count);
+
+            // Exit leaves the component ready for the next transition: a fresh start in the
+            // reverse direction plays the whole sequence and brings the main camera back.
+            calls.Clear();
+            effect.StartEffect(EffectType.ST_CamRadialBlurEffect, DestPos, StartPos, DestRot, StartRot);
+            Assert.True(effect.IsPlaying());
+            Assert.Equal(EffectType.ST_CamRadialBlurEffect, mgr.CurEffectType);
+            PlayToEnd();
+            Assert.Equal(Sequence, calls);
+            Near(StartPos, mainCam.transform.position);
+            AssertEffectCamerasHidden();
         }
 
         [Fact]
